Every weapon lookup, whether by code or by type and id, walks the whole weapon list and allocates a little garbage each time, and listing the codes of one type filters all weapons again. Gameplay code such as the AI makes these lookups, so their cost should not grow with the size of the config. Make them direct. Results must stay as they are: the same weapon when ids repeat, the same code order, null for anything unknown. A reload that fails on a bad config should also leave the previously loaded weapons usable, not a half-filled set.

The manager keeps one flat list, properties, sorted by id once loading is done. Each question is then answered by going through that list from the start. GetWeaponProperty by code runs Find with a comparison on code, the overload by type and id runs Find with a comparison on both, and GetWeaponCodeList runs a Where and a Select over every weapon, including those of other types.

Two costs follow. The first is the scan itself, which is longest when the answer is null, because every entry has to be rejected. The second is memory: the lambdas capture code, or type and id, so every call builds a closure object and a delegate. AIControl asks for a cannon by type and curCannonID, and WeaponDiscountRecordMgr asks by weaponCode. How often they do so still has to be checked, but per-call garbage in gameplay code is worth removing when the data only changes at load time.

The data has two natural keys, so I want two indexes filled once in LoadConfig. byCode maps a code to its WeaponProperty. byType maps a type to a small WeaponGroup, which holds the codes of that type in id order and a dictionary from id to weapon. With those in place the flat list has no reader left, so it becomes a local variable of LoadConfig instead of a field that has to be kept in step with the indexes.

I consider a lighter version that keeps properties and only adds a dictionary for codes. That leaves the type and id lookup, the one AIControl uses, as slow as before. Another option is one dictionary keyed by type and id combined, but it does not give GetWeaponCodeList its ordered codes, so a second per-type structure would be needed anyway. Grouping by type serves both questions with one idea.

The key of byType is the integer behind WeaponType and not the enum itself. On older Mono runtimes the default comparer can box an enum key at each lookup, which would bring back the garbage I am trying to remove. A cast to int avoids the question and costs nothing in clarity as long as a comment explains it.

Repeated ids need care. Today Find returns the first match in id order, and because OrderBy is stable, that is the first such weapon in the config. Filling a dictionary by plain assignment would silently let the last one win, and Add would throw on the second. So I fill the groups in the same sorted order and store a weapon under its id only if that id is still free. The codes list takes every weapon, since GetWeaponCodeList returns all of them today.

Take a config with four weapons in this order: a is a Cannon with id 2, b a Missile with id 1, c a Cannon with id 1, d a Cannon with id 2. The present list sorts to b, c, a, d. Asking for Cannon with id 2 rejects b and c and returns a; the code list for Cannon is c, a, d; an unknown code x is compared four times and gives null. With the indexes, the Cannon group has the codes c, a, d, with id 1 pointing at c and id 2 at a. The same three questions give a, then c, a, d, then null, each without a walk over the weapons.

Null codes are the other trap. Comparing each weapon's code with null simply matches nothing, so the present method returns null, whereas TryGetValue on a dictionary throws for a null key. A caller holding an unset code would suddenly get an exception from a different place, so the lookup answers null for a null code before it touches the dictionary. A type with no weapons likewise has no group, and that must yield null from the lookup by type and id and an empty list from GetWeaponCodeList.

GetWeaponCodeList also hands out a fresh list today, thanks to ToList. If I returned the group's own codes, a caller that sorts or trims its result would damage the index for everybody. Copying the stored codes into a new list keeps that freedom and still skips the filtering. The WeaponProperty objects themselves remain shared, exactly as now; the indexes do assume that nobody rewrites code, id or weaponType on them after loading, which is probably so but deserves a quick search.

Loading order changes in one respect that can be noticed. At present properties is cleared first and filled as weapons are parsed, so if an extra attribute has a name that is not a WeaponPropertyType, Enum.Parse throws and the field is left with only the earlier weapons, still unsorted. I clear the indexes only after the whole config has been read. The exception still reaches the caller, but a failed reload leaves the earlier weapons in place, and a failed first load leaves nothing loaded.

Tests should pin the behaviour that is easy to lose: the first weapon in config order wins for a repeated id, codes come back in id order with repeats kept, unknown code, null code and unknown id all give null, and a type without weapons gives an empty list. Changing a returned code list must not affect the next call. One more case should load a good config, then a broken one, and check that the first set still answers. The comment at the top speaks of a sorted list, so it has to describe the indexes instead.

@@ -1,6 +1,7 @@
 /*
- * Parses the weaponProperty config into a list sorted by id, then answers lookups by code or by
- * type and id. The free cannon and the free missile are the entries of each type whose id is 1.
+ * Parses the weaponProperty config and indexes the weapons by code and by type, then answers
+ * lookups by code or by type and id from those indexes. The free cannon and the free missile are
+ * the entries of each type whose id is 1.
  * The missile trace angle is the plane's base MTraceAngMax plus the weapon's own MTraceAngMax
  * bonus.
  */
@@ -14,7 +15,20 @@
 /// </summary>
 public class WeaponPropertyMgr : DataMgrSingleton<WeaponPropertyMgr>
 {
-    List<WeaponProperty> properties = new List<WeaponProperty>();
+    /// <summary>
+    /// The weapons of one type: all codes in id order, and the weapon for each id.
+    /// </summary>
+    class WeaponGroup
+    {
+        public readonly List<string> codes = new List<string>();
+        public readonly Dictionary<int, WeaponProperty> byId = new Dictionary<int, WeaponProperty>();
+    }
+
+    readonly Dictionary<string, WeaponProperty> byCode = new Dictionary<string, WeaponProperty>();
+
+    // Keyed by the integer value of WeaponType, because older Mono runtimes can box an enum key on
+    // every lookup.
+    readonly Dictionary<int, WeaponGroup> byType = new Dictionary<int, WeaponGroup>();
 
     public string FreeCannon
     {
@@ -28,7 +42,7 @@
 
     protected override void LoadConfig()
     {
-        properties.Clear();
+        var loaded = new List<WeaponProperty>();
         var root = Json.Deserialize(ConfigDataHelper.ReadFileContent("weaponProperty")) as Dictionary<string, object>;
         foreach (var kv in root)
         {
@@ -50,23 +64,55 @@
                 // becomes prob.
                 prop.extraAttrs[(WeaponPropertyType)Enum.Parse(typeof(WeaponPropertyType), attr.Key)] = new WeaponProperty.ExtraAttr { value = values[0], prob = values[1] };
             }
-            properties.Add(prop);
+            loaded.Add(prop);
         }
+        // Cleared only once the whole config is parsed, so a failed reload keeps the old weapons.
+        byCode.Clear();
+        byType.Clear();
         // OrderBy is stable, so entries with the same id keep their config order. This order is
         // also the one GetWeaponCodeList returns.
-        properties = properties.OrderBy(p => p.id).ToList();
+        foreach (var prop in loaded.OrderBy(p => p.id))
+        {
+            byCode.Add(prop.code, prop);
+            WeaponGroup group;
+            if (!byType.TryGetValue((int)prop.weaponType, out group))
+            {
+                group = new WeaponGroup();
+                byType.Add((int)prop.weaponType, group);
+            }
+            group.codes.Add(prop.code);
+            // When an id repeats within a type, the first weapon in config order wins.
+            if (!group.byId.ContainsKey(prop.id))
+            {
+                group.byId.Add(prop.id, prop);
+            }
+        }
     }
 
     public WeaponProperty GetWeaponProperty(string code)
     {
-        // Find returns null for an unknown code, so callers that use the result directly throw.
-        return properties.Find(p => p.code == code);
+        // Returns null for an unknown code, so callers that use the result directly throw. A null
+        // code counts as unknown; TryGetValue would throw on it.
+        if (code == null)
+        {
+            return null;
+        }
+        WeaponProperty prop;
+        byCode.TryGetValue(code, out prop);
+        return prop;
     }
 
     public WeaponProperty GetWeaponProperty(WeaponType type, int id)
     {
-        // Returns the first match in id order.
-        return properties.Find(p => p.weaponType == type && p.id == id);
+        // Returns null when no weapon of that type has that id.
+        WeaponGroup group;
+        if (!byType.TryGetValue((int)type, out group))
+        {
+            return null;
+        }
+        WeaponProperty prop;
+        group.byId.TryGetValue(id, out prop);
+        return prop;
     }
 
     public string GetWeaponCode(WeaponType type, int id)
@@ -77,7 +123,9 @@
 
     public List<string> GetWeaponCodeList(WeaponType type)
     {
-        return properties.Where(p => p.weaponType == type).Select(p => p.code).ToList();
+        // Always a new list, so a caller that changes it leaves the index intact.
+        WeaponGroup group;
+        return byType.TryGetValue((int)type, out group) ? new List<string>(group.codes) : new List<string>();
     }
 
     /// <summary>
